Pressing OK in the settings dialog silently shortens durations the user never touched. The away minimum length, the away idle threshold and the stopwatch background delay are each shown as a whole number of seconds or minutes, and that truncated number is what gets saved. A 2.5-minute idle threshold becomes 2 minutes, and one below a minute becomes zero, just because someone opened the dialog to change something else. A duration whose number the user leaves alone should keep its exact value after OK. A number the user does change should be saved as entered, as it is today.

The dialog works on copies: it loads each setting, lets the user edit the copy, and writes everything back on OK. For most settings that round trip loses nothing. For the three durations it does, because the copy is an int. The load casts TotalSeconds or TotalMinutes to int, which drops the fraction, and the OK handler builds a new TimeSpan from that int. Nothing in between remembers that a fraction existed.

The present comments admit as much: one says that 90.7 s shows and is saved back as 90 s, the other that a 2.5-minute threshold is saved back as 2 minutes on OK. Showing a whole number is a reasonable choice for a settings field. Saving it over a more precise value that nobody edited is not, since OK then changes a setting the user may not even have looked at. The background delay has the same flaw with no comment to warn about it.

The worst case is a value smaller than its unit. An idle threshold of 45 seconds loads as 0 minutes, and OK then stores TimeSpan.Zero. That is more than a loss of precision: a zero threshold probably behaves quite differently from a short one in whatever reads it. A background delay of 0.5 seconds likewise turns into no delay at all.

My approach is to keep the loaded TimeSpan next to the number derived from it. On OK I compare the edited number with the whole units of the loaded value. If they agree, the loaded TimeSpan goes back as it was; if they differ, the user has changed the number, and I build the duration from it as the present code does. The int properties that the markup binds to keep their names, types and displayed values, so the markup needs no change.

I considered making the bound properties fractional instead. That would change what the user sees, would need changes to the inputs, and would still round once a value has more digits than the field shows. Rounding rather than truncating on load only moves the error: 90.7 would come back as 91, and 2.5 minutes would still be altered. Neither removes the cause, which is that an unedited display value is treated as the real one.

Another option is to compare with whatever Settings holds at the moment of OK and skip the assignment on a match. It needs no extra fields, but it departs from how the dialog treats its other values from Settings, where the copy taken at load is what gets written. If a duration moved from 90.7 s to 90.2 s while the dialog was open, that variant would keep 90.2, whereas writing the copy puts back 90.7. I prefer one consistent rule: OK applies the dialog's copies, and these three are now exact copies.

With concrete values, take an away minimum length of 90.7 seconds. Today the field shows 90 and OK stores 90 seconds. With the change the field still shows 90, the comparison finds 90 equal to 90, and OK stores 90.7 seconds. If the user types 120, the numbers differ and OK stores 120 seconds, the same as now. For the idle threshold, 2.5 minutes shows as 2 and stays 2.5 unless edited, and typing 5 gives 5 minutes. A value that is already whole, such as 3 minutes, gives the same result either way.

One case remains ambiguous by design. Someone who sees 90, changes it to 95 and then back to 90 gets 90.7 seconds again, because the comparison looks at the final number and not at the keystrokes. I accept that: the field reads exactly as it did on opening, and restoring the opening value is the natural meaning of undoing an edit by hand. Tracking whether a field was ever touched would add state for a difference the user cannot see.

The conversion to whole units should live in one helper used by both the load and the comparison. If the two truncated differently, an untouched number could look edited. Dividing a TimeSpan by a one-second or one-minute unit and casting to int gives the same truncation as the present casts, so the displayed numbers do not move. The comments that describe the loss become false and have to be rewritten, and the header comment should mention the kept values. The dialog is opened with only a selected category as its parameter, so that call is unaffected.

Tests should load each of the three durations with a fraction, press OK without touching anything, and expect the exact value back, including 45 seconds for the idle threshold. A second set should change the number and expect whole units, and a third should confirm that whole values survive unchanged. One thing still has to be checked in the markup: if the minutes input enforces a minimum of 1, it might raise a displayed 0 by itself, which would then count as an edit.

@@ -4,6 +4,9 @@
  * the markup binds to those copies. HandleOkOnClickAsync writes each copy back and closes the
  * dialog, so nothing changes before OK. Start at login is the exception: its state belongs to the
  * IStartAtLogin service, not Settings, and is read from and written to that service.
+ *
+ * The loaded TimeSpans are kept beside their whole numbers. A number that still matches its TimeSpan
+ * at OK writes that TimeSpan back exactly, so a fraction the dialog cannot show is not lost.
  */
 using Epiforge.Extensions.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +27,19 @@
     /// Copy of Settings.IsFullScreen, written back only on OK.
     /// </summary>
     bool isFullScreen;
+    /// <summary>
+    /// Exact Settings.AwayIdleThreshold as loaded; AwayIdleMinutes holds only its whole minutes.
+    /// </summary>
+    TimeSpan loadedAwayIdleThreshold;
+    /// <summary>
+    /// Exact Settings.AwayMinimumLength as loaded; AwayMinimumSeconds holds only its whole seconds.
+    /// </summary>
+    TimeSpan loadedAwayMinimumLength;
+    /// <summary>
+    /// Exact Settings.StopwatchBackgroundDelay as loaded; StopwatchBackgroundDelaySeconds holds only
+    /// its whole seconds.
+    /// </summary>
+    TimeSpan loadedStopwatchBackgroundDelay;
     /// <summary>
     /// Null until OnInitializedAsync has read it from the start-at-login service;
     /// IsStopwatchAvailable tests this to tell whether loading has finished.
@@ -98,17 +114,18 @@
         Settings.IsEpiforgeCommunicationEnabled = IsEpiforgeCommunicationEnabled;
         Settings.StartAtLoginMinimized = StartAtLoginMinimized;
         Settings.AwayAsksWhenNotTiming = AwayAsksWhenNotTiming;
-        Settings.AwayMinimumLength = TimeSpan.FromSeconds(AwayMinimumSeconds);
+        // Durations whose number was left alone go back exactly as loaded, fraction included.
+        Settings.AwayMinimumLength = ToDuration(AwayMinimumSeconds, loadedAwayMinimumLength, TimeSpan.FromSeconds(1));
         // Settings receives the set that was edited in the dialog, not another copy.
         Settings.AwayReasons = AwayReasons;
         Settings.AwayAsksAfterWorkspaceClosed = AwayAsksAfterWorkspaceClosed;
-        Settings.AwayIdleThreshold = TimeSpan.FromMinutes(AwayIdleMinutes);
+        Settings.AwayIdleThreshold = ToDuration(AwayIdleMinutes, loadedAwayIdleThreshold, TimeSpan.FromMinutes(1));
         Settings.Backdrop = Backdrop;
         Settings.SelectWorkspaceDialogAcknowledgesMealsAndBedTime = SelectWorkspaceDialogAcknowledgesMealsAndBedTime;
         Settings.SelectWorkspaceDialogAcknowledgesSpecialDays = SelectWorkspaceDialogAcknowledgesSpecialDays;
         Settings.SelectWorkspaceDialogAcknowledgesTimeOfDay = SelectWorkspaceDialogAcknowledgesTimeOfDay;
         Settings.StopwatchVisibility = StopwatchVisibility;
-        Settings.StopwatchBackgroundDelay = TimeSpan.FromSeconds(StopwatchBackgroundDelaySeconds);
+        Settings.StopwatchBackgroundDelay = ToDuration(StopwatchBackgroundDelaySeconds, loadedStopwatchBackgroundDelay, TimeSpan.FromSeconds(1));
         // Closes with no result value, because every change has already been applied above.
         MudDialog.Close();
     }
@@ -136,20 +153,38 @@
         IsEpiforgeCommunicationEnabled = Settings.IsEpiforgeCommunicationEnabled;
         StartAtLoginMinimized = Settings.StartAtLoginMinimized;
         AwayAsksWhenNotTiming = Settings.AwayAsksWhenNotTiming;
-        // Truncates to whole seconds, so 90.7 s shows and is saved back as 90 s.
-        AwayMinimumSeconds = (int)Settings.AwayMinimumLength.TotalSeconds;
+        // Truncates to whole seconds for display, so 90.7 s shows as 90; the exact value is kept
+        // for OK.
+        loadedAwayMinimumLength = Settings.AwayMinimumLength;
+        AwayMinimumSeconds = ToWholeUnits(loadedAwayMinimumLength, TimeSpan.FromSeconds(1));
         // A copy of the set is edited, so nothing reaches Settings before OK.
         AwayReasons = [.. Settings.AwayReasons];
         AwayAsksAfterWorkspaceClosed = Settings.AwayAsksAfterWorkspaceClosed;
-        // Whole minutes: a 2.5-minute threshold loads as 2 and is saved back as 2 minutes on OK.
-        AwayIdleMinutes = (int)Settings.AwayIdleThreshold.TotalMinutes;
+        // Whole minutes: a 2.5-minute threshold shows as 2 and stays 2.5 minutes on OK unless the
+        // number is changed.
+        loadedAwayIdleThreshold = Settings.AwayIdleThreshold;
+        AwayIdleMinutes = ToWholeUnits(loadedAwayIdleThreshold, TimeSpan.FromMinutes(1));
         Backdrop = Settings.Backdrop;
         SelectWorkspaceDialogAcknowledgesMealsAndBedTime = Settings.SelectWorkspaceDialogAcknowledgesMealsAndBedTime;
         SelectWorkspaceDialogAcknowledgesSpecialDays = Settings.SelectWorkspaceDialogAcknowledgesSpecialDays;
         SelectWorkspaceDialogAcknowledgesTimeOfDay = Settings.SelectWorkspaceDialogAcknowledgesTimeOfDay;
         StopwatchVisibility = Settings.StopwatchVisibility;
-        StopwatchBackgroundDelaySeconds = (int)Settings.StopwatchBackgroundDelay.TotalSeconds;
+        loadedStopwatchBackgroundDelay = Settings.StopwatchBackgroundDelay;
+        StopwatchBackgroundDelaySeconds = ToWholeUnits(loadedStopwatchBackgroundDelay, TimeSpan.FromSeconds(1));
     }
+
+    /// <summary>
+    /// The duration to save for a number from the dialog: the loaded duration itself while the
+    /// number still equals its whole units, otherwise that many units.
+    /// </summary>
+    static TimeSpan ToDuration(int number, TimeSpan loaded, TimeSpan unit) =>
+        number == ToWholeUnits(loaded, unit) ? loaded : number * unit;
+
+    /// <summary>
+    /// How many whole units fit in the duration, dropping any fraction. Loading and saving both use
+    /// this, so a number that was not edited always matches.
+    /// </summary>
+    static int ToWholeUnits(TimeSpan duration, TimeSpan unit) => (int)(duration / unit);
 
     /// <summary>
     /// Whether the app starts at login in this state (approved or awaiting approval).
